Each requirement card takes a right-hand icon path in Set, and the first card is handed a status icon, but the card ignores it. The path is dropped, nothing is created for it, and the subclasses' right-icon sizes are never used. The intended status mark never shows beside the numbered badge. The card should show that icon next to the badge, vertically centred on it, and show nothing when no usable path is given. The badge must stay centred so the connector the screen draws through the badge centres still lines up.

Today Set takes four arguments but only three of them do anything. leftIconText goes into the badge, cardImagePath is loaded into CardImage and answerText goes into the answer label. rightIconPath is never read. The subclasses must implement GetRightIconSize, yet the base class never calls it, and no child exists that could hold a second icon. The screen calls Set with "Images/Design3/Devices/icon-yes-circle" for the first card and with null for the other two. So a status mark is clearly meant to appear on card one, and on the screen it does not.

The missing piece is a real child view plus the code that fills it and places it. I add a public IconRight field next to IconLeft and CardImage. It is a UIRawImage, because that is the type the file already uses to show a texture loaded from Resources, and its Size and Texture are already set the same way on CardImage. It is created in Initialize right after the badge. Its size comes from GetRightIconSize, so the desktop and mobile subclasses finally decide how big the status mark is, just as GetLeftIconSize decides the badge size.

An empty raw image would likely draw as a blank rectangle. So the icon starts inactive through its gameObject and only becomes active once a texture really loads. In Set, a null or empty path skips the load. A path that Resources cannot resolve returns null, and I treat that the same way. In both cases the texture is cleared and the object is deactivated. This also covers a card being set twice: if a card first gets a status icon and later gets null, the old icon goes away and does not linger.

The main design question is where the icon goes. One option is to treat badge plus icon as a pair and centre the pair on Width / 2. I reject it. The screen draws its connector line from RequirementCard1.Left + IconLeft.CenterX and IconLeft.CenterY. If the badge on card one moved left to make room for its icon, card one's badge would no longer sit where the badges of cards two and three sit, and the line would be off. So the badge keeps its CenterX of Width / 2. The icon hangs off the badge's right edge with a small gap, half of SideInset, and its CenterY matches the badge's CenterY.

On a narrow card the icon could run past the card's right edge. I clamp its Left to Width minus the icon's own width. The icon might then overlap the badge a little, but that is better than drawing outside the card, where the parent would probably clip it or it would run into the next card.

Height needs care too. The answer label is placed SideInset below IconLeft.Bottom. If a subclass returns a right icon taller than the badge, the icon reaches below the badge and could touch the label. So when the icon is active, the label's top is taken from the larger of the two bottoms. When the icon is inactive, or no taller than the badge, the label lands exactly where it does today. The worked numbers in the LayoutChildren comment (badge top 320, label top 416 with a 72 badge) stay correct for that normal case. I add a short note to the comment saying a taller status icon can push the label down.

Order inside LayoutChildren matters. The right icon depends on IconLeft's final Left, Width and CenterY. So its layout runs after IconLeft.CenterX and IconLeft.Top are set and before the answer label is placed, since the label may depend on the icon's bottom. I put the placement in its own private method, LayoutRightIcon, which returns early when the icon is inactive. This keeps LayoutChildren readable and makes the no-icon case obviously the old behaviour. Set already sets NeedsLayoutChildren after filling content, so switching the icon on or off triggers a relayout. SetWidth already does the same when the width changes.

A worked example on desktop, with a 72 badge and a card width of 400: the badge CenterX is 200, so its Left is 164 and its right edge is 236. With the gap of 12, the icon's Left becomes 248 unless that would push it past 400 minus its width. Its CenterY equals the badge's CenterY, which is 320 + 36 = 356. For card one, the current code shows no icon at all and puts the label at 416. The new code shows the loaded icon at those coordinates, and the label stays at 416 as long as the icon is at most 72 tall. For cards two and three, which pass null, the icon stays inactive and every position matches today's.

Other options the code suggests don't fit. Reusing IconLeft, which is a UIImageLabel, would mix the numbered badge and the status mark into one view and break the connector alignment. Loading the icon lazily in LayoutChildren would hit Resources on every relayout instead of once per Set. GetFontSize is also unused, but it has nothing to do with the right icon, so I leave it alone.

For callers, nothing existing changes. Set keeps its signature and SetWidth is untouched. IconLeft and CardImage keep their names and their positions. The new public IconRight lets the screen reach the icon the same way it reaches IconLeft, if it ever wants to align something with it. The file header comment describes the stack and is updated to mention the optional status icon, so it stays accurate.

A test should check that after Set with a resolvable path the icon is active, carries that texture, sits to the right of the badge with its CenterY equal to the badge's, and leaves IconLeft.CenterX at Width / 2. With null, an empty string or an unknown path, the icon should be inactive and the label top should equal IconLeft.Bottom + SideInset. Setting a path and then null should deactivate it. A case with a very small width should confirm the icon's right edge never passes Width.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for a requirement card that stacks an image, a round numbered badge and a
- * wrapped answer label, top to bottom and centred horizontally. Initialize builds the children
- * from size properties that subclasses can override, and Set fills the text and textures. SetWidth
+ * wrapped answer label, top to bottom and centred horizontally. An optional status icon sits to the
+ * right of the badge, vertically centred on it, and stays hidden when no icon path is given or the
+ * path does not load. Initialize builds the children from size properties that subclasses can
+ * override, and Set fills the text and textures. SetWidth
  * and LayoutChildren then place the stack within whatever width the owning screen assigns. The
  * badge is public so the screen can line up a connector with its centre.
  */
@@ -18,8 +20,13 @@
     {
         public UIRawImage CardImage;
         public UIImageLabel IconLeft;
+        /// <summary>
+        /// Optional status icon beside the badge. Inactive unless Set receives a path that loads.
+        /// </summary>
+        public UIRawImage IconRight;
         private UILabel answerLabel;
         private const int SideInset = 24;
+        private const int RightIconGap = SideInset / 2;
 
         /// <summary>
         /// Used as the answer label's FontSizeMax, a ceiling rather than a fixed size.
@@ -38,6 +45,7 @@
             ButtonComponent.enabled = false;
 
             CreateLeftIcon();
+            CreateRightIcon();
             CardImage = Create<UIRawImage>(transform);
             CardImage.Size = CardImageSize;
 
@@ -63,6 +71,15 @@
             IconLeft.SetCornerRadius(float.MaxValue);
         }
 
+        private void CreateRightIcon()
+        {
+            IconRight = Create<UIRawImage>(transform, "IconRight");
+            IconRight.Size = GetRightIconSize();
+            // Hidden until Set supplies a texture, so a card without a status never shows an
+            // empty box next to the badge.
+            IconRight.gameObject.SetActive(false);
+        }
+
         public void Set(string leftIconText, string rightIconPath, string answerText, string cardImagePath)
         {
             IconLeft.Text = leftIconText;
@@ -71,7 +88,21 @@
             // Trimmed here at natural size; LayoutChildren trims it again against
             // AnswerLabelTrimSize.
             answerLabel.TrimSize();
+            SetRightIcon(rightIconPath);
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// A null or empty path, or one that Resources cannot load, clears and hides the icon, so
+        /// setting a card again without a status removes a previously shown one.
+        /// </summary>
+        private void SetRightIcon(string rightIconPath)
+        {
+            var texture = string.IsNullOrEmpty(rightIconPath)
+                ? null
+                : Resources.Load<Texture2D>(rightIconPath);
+            IconRight.Texture = texture;
+            IconRight.gameObject.SetActive(texture != null);
         }
 
         /// <summary>
@@ -93,12 +124,34 @@
             IconLeft.Label.TrimSize();
             IconLeft.CenterX = Width / 2;
             // SideInset * 5 / 3 is integer math, 120 / 3 = 40. On desktop the badge top is 280 +
-            // 40 = 320, and with a 72 badge the label top is 320 + 72 + 24 = 416.
+            // 40 = 320, and with a 72 badge the label top is 320 + 72 + 24 = 416, unless a status
+            // icon taller than the badge pushes it further down.
             IconLeft.Top = CardImage.Bottom + SideInset * 5 / 3;
 
+            LayoutRightIcon();
+
+            var rowBottom = IconRight.gameObject.activeSelf
+                ? Mathf.Max(IconLeft.Bottom, IconRight.Bottom)
+                : IconLeft.Bottom;
+
             answerLabel.TrimSize(AnswerLabelTrimSize);
-            answerLabel.Top = IconLeft.Bottom + SideInset;
+            answerLabel.Top = rowBottom + SideInset;
             answerLabel.CenterX = Width / 2;
+        }
+
+        private void LayoutRightIcon()
+        {
+            if (!IconRight.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // The badge stays on Width / 2 so the screen's connector through the badge centres is
+            // unaffected; the icon hangs off the badge's right edge instead of shifting the pair.
+            var left = IconLeft.Left + IconLeft.Width + RightIconGap;
+            // Keep the icon inside the card on narrow widths.
+            IconRight.Left = Mathf.Min(left, Width - IconRight.Width);
+            IconRight.CenterY = IconLeft.CenterY;
         }
 
         protected abstract Vector2 GetLeftIconSize();
